The battle snapshot log line only prints the timestamp, time left, action and characters. It never says whether a snapshot counts as a master packet, a diff or neither, and it omits the ready and final flags from Metadata. Anyone reading logs has to apply the TimeLeft and Characters rules by hand. I want a way to get that classification as a single value, and a way to ask for a log line that includes it along with the ready and final flags. The existing one-line dump must keep its current text for anyone who relies on it.

The helpers classify a snapshot through several separate predicates. IsMasterPacket is true when TimeLeft is nonzero. IsDiff is true when Characters is non-empty and TimeLeft is zero. IsReadyPacket and IsFinalPacket read Metadata and are false when it is null. The comment inside IsDiff already names a third case: TimeLeft 0 with no characters is neither a diff nor a master packet. No helper returns that case directly, so any code that wants to branch on the kind has to call two predicates in the right order.

Prettify writes "s: utcAt->X timeLeft->Y ", then the optional action and character parts. It says nothing about the classification. The TimeLeft value is there, but the reader has to work out the master/diff/neither rule alone, and the Metadata flags never appear in the line at all.

I want to add a small enum, SnapshotKind, with Neither, Master and Diff, and an extension GetKind that returns it. GetKind checks IsMasterPacket first and then IsDiff, falling back to Neither. The header comment already says no snapshot can be both a master packet and a diff, so the order of the checks cannot hide a case. I place the enum at namespace level in the same file, just before the static class, so callers can name it without going through RichSnapshotEntity. I also considered a nullable or a string result, but an enum is what the three-way rule calls for, and it prints cleanly through StringBuilder.Append(object).

For the log line I do not want to change what Prettify() produces today, because someone may compare or grep its exact text. So the one-argument Prettify delegates to a new overload that takes a bool, passing false. With false, the overload builds exactly the same string as before. With true, it writes "kind->K " right after the time left part. When HasMetadata is true it also writes "ready->R final->F " using IsReadyPacket and IsFinalPacket. Reusing those predicates keeps the flag logic in one place.

I considered always printing the ready and final flags in verbose mode, which would give false for both when Metadata is null. That would blur "no metadata" with "metadata saying not ready", so I leave them out when Metadata is absent. The same pattern already exists for the action and character parts. The bools print through StringBuilder.Append(bool), so they come out as "True" or "False". The kind prints through the enum's ToString, as in "Master".

Here is an example. Take a snapshot with TimeLeft 30, no action, no characters, and Metadata with ReadyPacket true and FinalPacket false. Today Prettify gives "s: utcAt->X timeLeft->30 ", where X is whatever UtcAt prints as. The one-argument form keeps giving that. The verbose form gives "s: utcAt->X timeLeft->30 kind->Master ready->True final->False ". Now take a snapshot with TimeLeft 0, null Characters and null Metadata. GetKind returns Neither, and the verbose line is "s: utcAt->X timeLeft->0 kind->Neither ". With one character under key "a" and TimeLeft 0, GetKind returns Diff, and the verbose line puts "kind->Diff " before the "character[a]: ... " part.

Besides the code, the file header needs a sentence about GetKind and the Neither case. The Prettify summary should stay accurate for the unchanged form, and the new overload needs its own summary explaining the extra parts and when they appear. The existing predicates keep their names and behaviour, so current callers are unaffected.

A test should cover all three kinds: nonzero TimeLeft with and without characters gives Master, zero TimeLeft with characters gives Diff, and zero TimeLeft with null or empty Characters gives Neither. It should check that Prettify() and the overload with false return identical strings. It should also check that the verbose form includes the ready and final parts only when Metadata is non-null, and puts them in that order before any action text.

@@ -2,6 +2,8 @@
  * Extension helpers that classify battle snapshots by their fields, plus a one-line dump for
  * logging. A master packet has a nonzero TimeLeft and a diff has a zero TimeLeft, so no snapshot
  * is both. The ready and final flags come from Metadata and are false when Metadata is absent.
+ * GetKind folds the master and diff checks into one SnapshotKind value, with Neither for a zero
+ * TimeLeft and no characters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +12,19 @@
 
 namespace TelsaFen.MeldaVel.Client.Models.Entities
 {
+    /// <summary>
+    /// Which kind of battle packet a snapshot is, judged by its TimeLeft and Characters.
+    /// </summary>
+    public enum SnapshotKind
+    {
+        /// <summary>TimeLeft is 0 and there are no characters.</summary>
+        Neither,
+        /// <summary>TimeLeft is nonzero.</summary>
+        Master,
+        /// <summary>TimeLeft is 0 and there is at least one character.</summary>
+        Diff
+    }
+
     public static class RichSnapshotEntity
     {
         public static bool IsMasterPacket(this SnapshotEntity entity)
@@ -44,12 +59,31 @@
             return null != entity.Metadata && entity.Metadata.FinalPacket;
         }
 
+        public static SnapshotKind GetKind(this SnapshotEntity entity)
+        {
+            if (entity.IsMasterPacket())
+            {
+                return SnapshotKind.Master;
+            }
+
+            return entity.IsDiff() ? SnapshotKind.Diff : SnapshotKind.Neither;
+        }
+
         /// <summary>
         /// Produces output such as "s: utcAt-&gt;X timeLeft-&gt;Y action-&gt;[A] character[k]: V ".
         /// The action and character parts are left out when they are absent, and values print
         /// through their own ToString.
         /// </summary>
         public static string Prettify(this SnapshotEntity entity)
+        {
+            return entity.Prettify(false);
+        }
+
+        /// <summary>
+        /// Same as Prettify, but when withClassification is true it also writes "kind-&gt;K "
+        /// after the time left and, when Metadata is present, "ready-&gt;R final-&gt;F ".
+        /// </summary>
+        public static string Prettify(this SnapshotEntity entity, bool withClassification)
         {
             var sb = new StringBuilder("s: ");
             sb.Append("utcAt->");
@@ -59,6 +93,22 @@
             sb.Append("timeLeft->");
             sb.Append(entity.TimeLeft);
             sb.Append(" ");
+
+            if (withClassification)
+            {
+                sb.Append("kind->");
+                sb.Append(entity.GetKind());
+                sb.Append(" ");
+
+                if (entity.HasMetadata())
+                {
+                    sb.Append("ready->");
+                    sb.Append(entity.IsReadyPacket());
+                    sb.Append(" final->");
+                    sb.Append(entity.IsFinalPacket());
+                    sb.Append(" ");
+                }
+            }
 
             if (null != entity.Action)
             {
